Without a server connection, saved parameter text yields only its parameter guid and its class segment. The reference guid should be readable the same way, and callers should be able to tell whether the class segment really holds a class guid before relying on it.

The saved text is three segments joined by a pipe. DeSerilizeParameterGuid returns the first and DeSerilizeClassGuid the third, both by splitting the string alone. The middle segment, the reference guid, has no such reader, so a caller who wants it must split the text and know the position. The third segment has a different gap: its own summary says it is a class guid only for class groups, yet the method returns whatever is there and gives no way to tell the cases apart.

Take a text whose segments are P, R and the word Reference, with P and R standing for guids. Today DeSerilizeClassGuid returns "Reference", which looks like a successful answer. With the new members, DeSerilizeReferenceGuid gives R and HasClassGuid gives false. If the third segment is 33333333-3333-3333-3333-333333333333 instead, HasClassGuid gives true and DeSerilizeClassGuid returns that guid as before.

I could make DeSerilizeClassGuid return null for the other group kinds, but that changes what existing callers receive, and some may compare the raw segment. A separate question leaves that result alone. I test the segment with System.Guid.TryParse rather than against a list of marker words, because the question is literally whether a guid is there, and a group kind added later under a word needs no further care. It does not check that the class exists; that takes a connection. The new reader keeps the existing DeSerilize spelling so that the three sit together, and it is a plain static method like the class one.

On short text the reference reader throws IndexOutOfRangeException when there is no second segment, in line with DeSerilizeClassGuid, while HasClassGuid answers false for anything but exactly three segments. Null text still fails in both, as it does in the present readers. Tests should pin the middle segment, true for a guid in third place, false for a word there, and false for two or four segments.

@@ -47,12 +47,32 @@
 		}
 
 		/// <summary>
+		/// Returns the second segment, the guid of the reference. Text with fewer than two segments
+		/// throws IndexOutOfRangeException.
+		/// </summary>
+		public static string DeSerilizeReferenceGuid(string text)
+		{
+			return text.Split('|')[1];
+		}
+
+		/// <summary>
 		/// Returns the third segment, which is a class guid only for class groups. Text with fewer
-		/// than three segments throws IndexOutOfRangeException.
+		/// than three segments throws IndexOutOfRangeException. HasClassGuid tells whether there is a
+		/// class guid to read.
 		/// </summary>
 		public static string DeSerilizeClassGuid(string text)
 		{
 			return text.Split('|')[2];
+		}
+
+		/// <summary>
+		/// Tells whether the text has exactly three segments and the third one is a guid, as it is
+		/// for a class group.
+		/// </summary>
+		public static bool HasClassGuid(string text)
+		{
+			string[] textItems = text.Split('|');
+			return textItems.Length == 3 && System.Guid.TryParse(textItems[2], out _);
 		}
 
 		public static ParameterInfo DeSerialize(ServerConnection connection, string text)
